Switching or applying a skin is slower than it needs to be. Loading merges every skin dictionary into the application resources one at a time, and unloading removes them one at a time. Each of those changes to the application-level merged dictionaries makes WPF re-check resource references across every open window. A skin made of many dictionaries therefore pays that cost once per dictionary, twice over when skins are swapped. Load and unload should each touch the application resources only once. Resource lookup results and precedence must stay exactly as they are today.

Today `Load` returns early if the shared static `Resources` collection already holds anything. Otherwise it calls `LoadResources`, which a subclass uses to fill that collection, and then walks the collection. It calls `Application.Current.Resources.MergedDictionaries.Add` once per dictionary. `Unload` mirrors this: it calls `MergedDictionaries.Remove` once per dictionary and then clears the collection. The app's startup skin setup calls `_skin.Load()`, and the direct-assembly skin pushes its dictionaries into `Skin.Resources` from `LoadResources`. Every skin dictionary therefore passes through these two loops.

The cost lies in what the platform does on each of those calls. Application-level resources are the root of resource lookup. Any change to their merged dictionaries raises a resources-changed notification. WPF answers that by invalidating dynamic resource references and implicit styles in every window the application owns. With N skin dictionaries, a load causes N such passes and an unload causes another N. `Remove` also searches the application's merged list linearly each time. Switching skins means unloading one and loading the next, so the whole tree is re-evaluated 2N times for one visible change. Only the last pass produces the state the user actually sees.

The fix I want is to collect the skin's dictionaries into a single container `ResourceDictionary` and attach only that container to the application. I fill the container while it is still detached. Adding to a dictionary that belongs to nothing notifies nobody. Then one `MergedDictionaries.Add` on the application resources makes the whole skin visible at once, and unloading removes that one container. N invalidation passes become one in each direction.

I also looked at other ways to get there. Wrapping the loop in `BeginInit`/`EndInit` on the application dictionary looks tempting. But the application resources are already initialised and live, and I would rather not depend on how the framework batches notifications during re-initialisation of a dictionary it owns. Replacing `Application.Current.Resources` wholesale would also be one notification. It would, however, throw away whatever else the application keeps there, which this class has no business touching. The container approach changes nothing outside the skin's own entries.

Lookup precedence has to stay the same, and nesting keeps it. WPF searches merged dictionaries from the last one added back to the first. Say the application already has a merged dictionary A and the skin supplies S1 and S2. Today the application list becomes A, S1, S2, and a key is looked up in S2, then S1, then A. With the new code the list becomes A followed by the container, and the container itself merges S1 then S2. The lookup order is again S2, S1, A. The container goes at the end of the list, exactly where the individual dictionaries went before. Keys that the skin overrides still win over older application dictionaries. The cost is one extra level of nesting per lookup, which is negligible next to a tree-wide invalidation.

The container needs somewhere to live between `Load` and `Unload`. The skin state is already static and shared by every `Skin` instance, so a private static field next to `_resources` fits. That keeps the sharing rule in the header comment true: one loaded set for all skins. This also means `Skin.Null.Unload()` still tears down whatever skin is loaded, exactly as it does now.

One edge case is a `LoadResources` that adds nothing, as `NullSkin` does. Today the loop then adds nothing, and the application resources are untouched. I check `ResourcesAlreadyLoaded` again after `LoadResources` and skip building the container when the collection is still empty. This keeps the application dictionary free of an empty entry, and a later `Load` still gets another chance to fill the collection, as before.

Another edge case is a subclass that overrides the virtual `Load` without calling the base. It might merge its dictionaries itself and still rely on the base `Unload`. No container exists in that situation. So when the field is null, `Unload` falls back to removing each dictionary from the application list as it does today. Only the path this class controls gets the single-step removal. After removing the container I also clear its own merged list and null the field. That way the skin dictionaries are no longer parented by a stale container and can be merged again by a later load. Finally, `Resources.Clear()` still runs in every case, so `ResourcesAlreadyLoaded` reports false afterwards as before.

Failure behaviour stays as it is. If `Application.Current` is null, the first access still throws when the container is attached. Before, that happened at the first per-dictionary add. Either way, the collection has already been filled by `LoadResources` at that point. The exception still reaches the app's skin setup, which logs it as a skin initialisation error. The one difference is that nothing is partially merged anymore. Before, a failure halfway through the loop could leave some dictionaries in the application and not others. Now the skin is either attached whole or not at all.

The header comment currently says `Load` merges every dictionary into `Application.Current.Resources` and `Unload` removes those dictionaries. Both statements become inaccurate, so I reword them to describe the single container. I keep the rest of the description, including the warning that `Unload` must run before another skin's `Load` has any effect, because that still holds.

The helper code stays small. One private static method builds the container from `Skin.Resources`, and one detaches it and resets the field. They go in a new private static methods region, following the file's region layout. `Load` and `Unload` shrink to the decision of which path to take.

For tests, a skin with two dictionaries should leave exactly one new entry in the application's merged dictionaries after `Load`. That entry should have the two dictionaries merged in their original order. A key defined in both dictionaries should resolve to the second one's value, the same as before. After `Unload`, the application's merged dictionaries should match their count before `Load`, and a second `Load` of another skin should take effect. A skin whose `LoadResources` adds nothing should leave the application's merged dictionaries unchanged. Counting resource-changed notifications during a load of several dictionaries should show one instead of one per dictionary.

@@ -1,8 +1,10 @@
 /*
  * Base for UI skins that merge WPF resource dictionaries into the application's resources.
  * Subclasses fill the shared static Resources collection in LoadResources. Load calls
- * LoadResources only while that collection is empty, then merges every dictionary into
- * Application.Current.Resources. Unload removes those dictionaries and clears the collection.
+ * LoadResources only while that collection is empty, gathers every dictionary into one
+ * container dictionary and merges that container into Application.Current.Resources in a
+ * single step, so the application re-evaluates its resources once rather than once per
+ * dictionary. Unload removes the container in a single step and clears the collection.
  * Because the collection is static, all skins share one loaded set, so Unload must run before
  * another skin's Load has any effect.
  */
@@ -17,6 +19,12 @@
 		#region Static Fields
 
 		private static Collection<ResourceDictionary> _resources = new Collection<ResourceDictionary>();
+		/// <summary>
+		/// The single dictionary that holds every skin dictionary as a merged child while a skin
+		/// is loaded. Attaching one container costs one resource invalidation across the
+		/// application instead of one per dictionary.
+		/// </summary>
+		private static ResourceDictionary _container;
 		/// <summary>
 		/// A null-object skin with no resources, named "Noname" through the private constructor.
 		/// Only a nested class such as NullSkin can reach that private constructor and so derive
@@ -91,6 +99,28 @@
 
 		#endregion Private Static Properties
 
+		#region Private Static Methods
+
+		private static ResourceDictionary BuildContainer ()
+		{
+			ResourceDictionary container = new ResourceDictionary ();
+
+			// The container is not attached yet, so filling it raises no change notifications.
+			foreach (ResourceDictionary dictionary in Skin.Resources)
+				container.MergedDictionaries.Add (dictionary);
+
+			return container;
+		}
+
+		private static void DetachContainer ()
+		{
+			Application.Current.Resources.MergedDictionaries.Remove (Skin._container);
+			Skin._container.MergedDictionaries.Clear ();
+			Skin._container = null;
+		}
+
+		#endregion Private Static Methods
+
 		#region Public Instance Methods
 
 		public virtual void Load ()
@@ -100,14 +130,27 @@
 
 			this.LoadResources ();
 
-			foreach (ResourceDictionary dictionary in Skin.Resources)
-				Application.Current.Resources.MergedDictionaries.Add (dictionary);
+			if (!Skin.ResourcesAlreadyLoaded)
+				return;
+
+			// Attach all skin dictionaries at once; lookup order inside the container matches
+			// the order in which they used to be merged one by one.
+			Skin._container = Skin.BuildContainer ();
+			Application.Current.Resources.MergedDictionaries.Add (Skin._container);
 		}
 
 		public virtual void Unload ()
 		{
-			foreach (ResourceDictionary dictionary in Skin.Resources)
-				Application.Current.Resources.MergedDictionaries.Remove (dictionary);
+			if (Skin._container != null)
+			{
+				Skin.DetachContainer ();
+			}
+			else
+			{
+				// Dictionaries merged without a container, e.g. by an overridden Load.
+				foreach (ResourceDictionary dictionary in Skin.Resources)
+					Application.Current.Resources.MergedDictionaries.Remove (dictionary);
+			}
 
 			Skin.Resources.Clear ();
 		}
